The company-wise exposure chart gives every company its own slice and label, so a portfolio spread over many companies is hard to read. When there are more than ten companies, chart only the nine largest, biggest first, and combine the rest into a final "Others" slice. Smaller portfolios and the reported row count stay unchanged.

Both completion handlers loop over every entry of result.AssetAllocationResult to build the chart strings, with a label such as Alpha(33.33%) and a raw percentage for each company. Nothing limits the number of entries, so the chart gets as many slices as the portfolio has companies. Holdings by company tend to have a long tail, and on a phone those thin slices and their labels probably crowd out the ones that matter.

I want to choose the rows before the strings are built, so the label format and the "~" separator need no attention. A small helper, GetChartRows, returns the rows to draw, and both loops use it, which keeps the two handlers in step. Folding everything under a fixed percentage is the other obvious option, but it gives no useful limit: forty companies at 2.5% each would all pass a 2% threshold. A cap of ten slices always holds. Summing the remainder, instead of dropping it, keeps the chart's total the same.

With twelve rows at 30, 20, 10, 10, 5, 5, 5, 5, 4, 3, 2 and 1, the present loop produces twelve labels and twelve values. With the helper it produces ten: the nine largest, down to 4, and then Others(6%) with the value 6. The rows "Alpha " at 33.333 and "Beta" at 66.667 still give "Alpha(33.33%)~Beta(66.67%)", in the order they arrive, because ten rows or fewer are returned as they are. Sorting happens only above the cap.

The helper works on its own list and adds a new row object, so assetAllocModel.AssetAllocationResult and CommonValues.DataCount still cover every company. I still have to check that the page script does not match chart entries to table rows by position. EDocketsActivity and PortfolioValuationActivity open this screen by its type, which is not affected. Tests should pin down exactly ten rows, eleven rows (where Others combines the two smallest), unsorted input, and an unchanged total.

@@ -377,7 +377,7 @@
                     // Description(percent rounded to 2 places%) and the raw percentages. Example:
                     // rows "Alpha " at 33.333 and "Beta" at 66.667 give
                     // "Alpha(33.33%)~Beta(66.67%)" and "33.333~66.667".
-                    foreach (AssetAllocationInfo asset in result.AssetAllocationResult)
+                    foreach (AssetAllocationInfo asset in GetChartRows(result.AssetAllocationResult))
                     {
 
                         // The empty-string check leaves the separator off the first item only.
@@ -430,6 +430,28 @@
 
         }
 
+        /// <summary>
+        /// Most slices the chart shows, including the "Others" slice.
+        /// </summary>
+        private const int MaxChartSlices = 10;
+
+        //GetChartRows: above the limit, keeps the largest rows and sums the rest as "Others"
+        private static List<AssetAllocationInfo> GetChartRows(IEnumerable<AssetAllocationInfo> rows)
+        {
+            List<AssetAllocationInfo> chartRows = rows.ToList();
+            if (chartRows.Count <= MaxChartSlices)
+                return chartRows;
+
+            List<AssetAllocationInfo> sortedRows = chartRows.OrderByDescending(row => row.AllocPerc).ToList();
+            AssetAllocationInfo others = new AssetAllocationInfo();
+            others.Description = "Others";
+            others.AllocPerc = sortedRows.Skip(MaxChartSlices - 1).Sum(row => row.AllocPerc);
+
+            chartRows = sortedRows.Take(MaxChartSlices - 1).ToList();
+            chartRows.Add(others);
+            return chartRows;
+        }
+
         private void wmService_GetAssetAllocationReportCompleted(object sender, GetAssetAllocationReportCompletedEventArgs e)
         {
             AssetAllocationOutputInfo result = null;
@@ -454,7 +476,7 @@
                     string xValues = string.Empty;
                     string yValues = string.Empty;
 
-                    foreach (AssetAllocationInfo asset in result.AssetAllocationResult)
+                    foreach (AssetAllocationInfo asset in GetChartRows(result.AssetAllocationResult))
                     {
 
                         if (xValues == "")
